The intro storybook drops each page's whole text in at once, and the same validate press that opened a page can be followed straight away by another that turns it. Players who tap through quickly skip the story without noticing there was any. The text should be written out gradually, like a storybook read aloud, with a short breath after each sentence. A validate press while a page is still being written should show the rest of that page, not turn it. The writing speed should be tunable on the component, and a speed of zero should keep today's instant text.

Today, when the book reaches the OPEN state, changeBookState calls displayPage. That activates bookPages[pageIndex], finds the Text in its children and assigns Dialogues.getIntroPageText(pageIndex + 1) to it in one go. Update calls turnPage on every validate press as long as canTurnPage is true. canTurnPage is only false during the page-turn animation. Once a page is open, the next press starts the turn at once: while pageIndex < nbPages, turnPage switches to TURNINGPAGE and starts deactivateCanTurnPageDuringAnimation.

Nothing in the flow gives the reader a moment with the text. A player who presses validate twice quickly reads nothing. The story is the whole point of this scene, so it should hold attention before it lets the player move on.

What I want is the usual dialogue behaviour. A page's text starts empty and fills in over time. A press while it is still filling completes the page. Only a press on a fully written page goes to turnPage. That gives each page two presses when the player is impatient and one when they wait, which is the convention players expect.

I keep the state machine in turnPage untouched and put the new decision in Update. turnPage is called from two places: key presses in Update, and the end of the turn-animation coroutine. The coroutine call must always open the next page, never complete text. Putting the check inside turnPage would therefore need a second path for the coroutine's call. In Update, a boolean isWritingPage decides whether the press goes to a new finishWritingPage method or to turnPage. The existing canTurnPage check stays in front, so presses during the turn animation are still dropped. The two flags never conflict, because a turn can only begin from turnPage. turnPage is now only reached from a key press when nothing is being written.

displayPage still picks the page and the text the same way. It still calls Dialogues.getIntroPageText(pageIndex + 1), so bookPages[0] still gets page 1. Instead of writing the text straight away, it stores the Text component and the full string in fields. It then stops any running writePageText and starts it again. It uses the string forms of StopCoroutine and StartCoroutine, as the file already does for the turn coroutine. That lets finishWritingPage stop the writer by name. The full string falls back to an empty string if Dialogues returns null. That way the writer's Length check cannot throw where a plain assignment never would have.

I could write the coroutine as one character per WaitForSeconds(1 / charactersPerSecond). At 40 characters per second that wait is 0.025 s, and a WaitForSeconds can only end on a frame. At low frame rates the text would crawl slower than configured. So the coroutine yields one frame at a time and keeps a budget of owed characters. Each frame adds Time.deltaTime * charactersPerSecond, and the inner loop reveals one character per whole unit of budget. After a '.', '!' or '?' it subtracts sentencePause * charactersPerSecond. That drives the budget negative, and the next character comes sentencePause seconds later. The yield comes first in the loop, so the page is empty for the frame it opens on and the count starts from the next frame's delta.

The edge cases are these. If charactersPerSecond is zero or below, the coroutine writes the full text, clears isWritingPage and ends, which is exactly today's behaviour. An empty page never enters the loop and is not left in the writing state. A sentence end as the last character pushes the budget negative, but the loop exits because shown equals the length. So the final full stop adds no extra wait before a press can turn the page. The coroutine clears isWritingPage itself when it finishes. finishWritingPage does the same after stopping it and writing the full string, so either path leaves the flag false.

Take an example page "Once upon a time." of 17 characters at the default 40 characters per second. Today it appears in full on the first frame, and one press turns it. With the new code it fills in over about 17 / 40 = 0.425 s, rounded up to frame boundaries. A press within that window shows the whole line, and a second press starts the turn. A page "Hi. Bye." of 8 characters takes about 8 / 40 = 0.2 s plus one 0.25 s pause after "Hi.", so roughly 0.45 s. The pause after the final "." is not spent.

I do not try to handle rich-text markup. Revealing a tag halfway would show its raw characters. The intro texts are probably plain prose, but that still has to be checked in Dialogues before the speeds are tuned. Word wrapping also moves a word to the next line only once it grows past the edge. That is the usual look of typed-out text and I accept it rather than complicate the writer.

Scene setup assigns bookOpen, bookTurningPage, bookBackCover and bookPages on the component. None of those change, so that setup keeps working. The two new public fields, charactersPerSecond and sentencePause, have defaults of 40 and 0.25, so nothing has to set them. The unused images, dialogueText and textType members stay as they are.

The comment at the head of the class says each validate press moves the state machine. That is no longer true while text is being written, so I rewrite it to describe the two-press behaviour. The comment above the canTurnPage check in Update stays accurate. I add one beside the new branch instead. The comment in displayPage about 1-based page numbers stays next to the call it explains.

Tests should pin down several things. On an open page, the first press while writing leaves pageIndex and the state unchanged and sets the Text to the full string. A press after the writing ends starts the turn, exactly as today. With charactersPerSecond at zero, the Text holds the full string on the same frame and one press turns the page. Another test should advance time by a fixed amount and check how many characters are shown, including the extra delay after a sentence end. Finally, after the turn animation opens the next page, writing starts from empty again with isWritingPage true, so the previous page's state does not carry over.

@@ -1,9 +1,11 @@
 /*
- * Runs the opening storybook: each validate press moves a small state machine from the cover,
+ * Runs the opening storybook: validate presses move a small state machine from the cover,
  * through page turns, to the back cover and then the cave scene. changeBookState brings the
  * current book sprite forward and shows or hides the text page at pageIndex. A page turn plays an
  * animation and blocks input until its last frame, then calls turnPage itself so the book reopens
- * on the next page.
+ * on the next page. Each page's text is written out a few characters at a time; a validate press
+ * while it is still being written shows the rest at once, and only the following press turns the
+ * page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
     private int nbPages = 5;
     bool canTurnPage = true;
 
+    /// <summary>
+    /// Speed at which a page's text is written out, in characters per second. Zero or less shows
+    /// the whole text at once.
+    /// </summary>
+    public float charactersPerSecond = 40f;
+    /// <summary>
+    /// Extra time, in seconds, spent after a character that ends a sentence.
+    /// </summary>
+    public float sentencePause = 0.25f;
+    /// <summary>
+    /// True while the current page's text is still being written out.
+    /// </summary>
+    private bool isWritingPage = false;
+    private Text currentPageText;
+    private string currentPageFullText = "";
+
     private enum bookState { COVER, TURNINGPAGE, OPEN, BACKCOVER };
     private bookState currentBookState;
 
@@ -51,7 +69,13 @@
     {
         // canTurnPage is false while the turn animation plays, so presses during it are dropped.
         if (canTurnPage && Input.GetKeyDown(Controls.validate))
-            turnPage();
+        {
+            // While a page is still being written, a press completes its text instead of turning.
+            if (isWritingPage)
+                finishWritingPage();
+            else
+                turnPage();
+        }
     }
 
     void turnPage()
@@ -125,12 +149,58 @@
         turnPage();
     }
 
+    IEnumerator writePageText()
+    {
+        isWritingPage = true;
+        if (charactersPerSecond <= 0f)
+        {
+            currentPageText.text = currentPageFullText;
+            isWritingPage = false;
+            yield break;
+        }
+        currentPageText.text = "";
+        // budget counts the characters owed so far; a sentence end makes it negative so the next
+        // character waits sentencePause seconds longer.
+        float budget = 0f;
+        int shown = 0;
+        while (shown < currentPageFullText.Length)
+        {
+            yield return null;
+            budget += Time.deltaTime * charactersPerSecond;
+            while (budget >= 1f && shown < currentPageFullText.Length)
+            {
+                budget -= 1f;
+                shown++;
+                if (endsSentence(currentPageFullText[shown - 1]))
+                    budget -= sentencePause * charactersPerSecond;
+            }
+            currentPageText.text = currentPageFullText.Substring(0, shown);
+        }
+        isWritingPage = false;
+    }
+
     void displayPage()
     {
         GameObject page = bookPages[pageIndex];
         page.SetActive(true);
         // Dialogues numbers pages from 1, so bookPages[0] gets the text for page 1.
-        page.transform.GetComponentInChildren<Text>().text = Dialogues.getIntroPageText(pageIndex + 1);
+        currentPageText = page.transform.GetComponentInChildren<Text>();
+        currentPageFullText = Dialogues.getIntroPageText(pageIndex + 1) ?? "";
+        // The text starts empty and is written out over time; a validate press completes it.
+        StopCoroutine("writePageText");
+        StartCoroutine("writePageText");
+    }
+
+    bool endsSentence(char c)
+    {
+        return c == '.' || c == '!' || c == '?';
+    }
+
+    void finishWritingPage()
+    {
+        StopCoroutine("writePageText");
+        currentPageText.text = currentPageFullText;
+        isWritingPage = false;
     }
 
     /// <summary>
